When wetting/drying is on, validation of the settings looks only at the minimum depth against the dry depth. A wet depth below the dry depth passes, although cells between the two are then both dry and wettable. Reset-faces and percolation values with no documented meaning pass as well. Please have validation report each of these with its own message, so users find bad setups before a run. Equal wet and dry depths should stay acceptable, as should the 9999 that marks a blank percolation. With wetting/drying off, nothing new should be reported.

The summary on the record admits the gap itself: the defaults keep HMin below DryDepth below WetDepth, but only HMin against DryDepth is validated. So half of the ordering that the model relies on is a convention held up by default values. Once someone changes DryDepth or WetDepth, nothing confirms that the two still make sense together. The documented codes for ResetFaces and Percolation are in the same position: the comments list what each number means, and an undocumented number goes through unremarked.

The depth case is the more serious one. A node is wettable above WetDepth and dry below DryDepth. With Option 99, HMin 0.01, DryDepth 0.2 and WetDepth 0.1, a cell holding 0.15 m is under the dry limit and over the wet limit at once. Today that setup produces no failure, because 0.01 is below 0.2 and nothing else is compared. Under the new rules it produces exactly one failure, on WetDepth. The stability calculator compares cell depths against WetDepth, so an inverted pair reaches more than the input form.

I want equality of the two depths to pass. If both are 0.1, there is a single threshold and no band of contradictory depths, so rejecting it would be stricter than the problem requires. That makes the check greater-than-or-equal, and the summary should say so explicitly, since its shorthand for the defaults uses strict signs and a reader could otherwise assume the validator does the same for this pair.

For the codes, ResetFaces is documented as 0 or 1, so an inclusive range covers it. Percolation is less regular: 0 to 3 are real choices, and 9999 is what the field holds when PERCOLATION is blank. A plain range of 0 to 3 would flag every blank entry, so the check needs to admit that one extra value. I give 9999 a name beside the property as a constant. A read-only property would probably show up in the serialised JSON along with the other members, whereas a constant leaves the stored form alone.

All three rules carry the same condition as the existing one, Option being non-zero. The Percolation comment says the setting is ignored when wetting and drying is off, and complaining about an ignored value would only annoy people. A model with Option 0 and Percolation 7 therefore still validates cleanly, while the same Percolation with Option 99 now gets one failure. Any non-zero Option switches the rules on, including a raw value such as -99 that has not been normalised yet.

The alternative is to enforce this in the model, either by throwing from the setters or by coercing bad values the way the option gets normalised. Setters are a poor place for a relation between two depths: raising both limits one after the other could fail halfway through, depending on the order. Coercion would silently alter what the user typed, and nobody would learn that the input was wrong. The validator already reports the neighbouring depth problem in plain words, so the new checks belong there and leave the data untouched.

The hydrodynamics validator already attaches this one to its WettingDrying rule, so the new failures surface wherever that runs, with no extra wiring. The consequence is that some models that validate today will stop doing so, which is the purpose. What still has to be checked is whether existing input decks carry other ResetFaces or Percolation numbers in practice, since the card readers take those values from files.

Tests should pin the boundaries. With Option on, the defaults pass, equal wet and dry depths pass, and a WetDepth just under DryDepth fails on WetDepth alone. ResetFaces accepts 0 and 1 and rejects -1 and 2. Percolation accepts 0, 3 and 9999 and rejects -1 and 4. Each of the rejected inputs should then be repeated with Option 0 to show that no failure from the new rules appears.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Depths are floats in metres. The defaults keep HMin &lt; DryDepth &lt; WetDepth (0.01 &lt;
-    /// 0.05 &lt; 0.1), but only HMin against DryDepth is validated.
+    /// 0.05 &lt; 0.1). When Option is non-zero, WettingDryingValidator requires HMin &lt; DryDepth
+    /// and DryDepth &lt;= WetDepth, so equal dry and wet depths are accepted. It also requires
+    /// ResetFaces and Percolation to hold one of their documented values.
     /// </summary>
     public record WettingDrying
     {
@@ -17,7 +19,7 @@
         [Newtonsoft.Json.JsonProperty("dry_depth")]
         public float DryDepth { get; set; } = 0.05f;
 
-        /** depth (m) above which a node wettable.  Default is 0.1m */
+        /** depth (m) above which a node wettable.  Must not be less than the dry depth when wetting/drying is on. Default is 0.1m */
         [Newtonsoft.Json.JsonProperty("wet_depth")]
         public float WetDepth { get; set; } = 0.1f;
 
@@ -33,16 +35,20 @@
         [Newtonsoft.Json.JsonProperty("qdwaste_count")]
         public int QdWasteCount { get; set; } = 0;
 
-        /** 0 = cell based wetting and partial cell wetting on; 1 = cell based wetting and partial cell wetting off. Default is 0. */
+        /** 0 = cell based wetting and partial cell wetting on; 1 = cell based wetting and partial cell wetting off. No other value is valid when wetting/drying is on. Default is 0. */
         [Newtonsoft.Json.JsonProperty("reset_faces")]
         public int ResetFaces { get; set; } = 0;
 
         /**  Simulate loss of water from the cell into the ground.  If you are wetting/drying you MUST include the wetting/drying ELAVG card here.  
          * 0 = no seepage. 1 = drainage only, no surfacing of ground water. 2 = no reduction in surface flow. 
          * 3 = custom reduction in surface flow.  If wetting and drying is off, the setting is ignored. 9999 is set if PERCOLATION is empty or blank.
+         * No other value is valid when wetting/drying is on.
          */
         [Newtonsoft.Json.JsonProperty("percolation")]
         public int Percolation { get; set; } = 0;
+
+        /** value of Percolation that stands for an empty or blank PERCOLATION */
+        public const int PercolationBlank = 9999;
 
         public void NormalizeOption()
         {
@@ -67,6 +73,35 @@
                 .When(x => x.Option != 0)
                 .WithName("Minimum Depth")
                 .WithMessage("You have specified an HMIN that is greater than HDRY.  This will likely cause initially dry cells to be wetted and may lead to instability.");
+
+            // A node is dry below DryDepth and wettable above WetDepth, so a WetDepth under
+            // DryDepth puts the depths between them in both states. Equal values leave a single
+            // threshold and pass.
+            RuleFor(x => x.WetDepth)
+                .GreaterThanOrEqualTo(x => x.DryDepth)
+                .When(x => x.Option != 0)
+                .WithName("Wet Depth")
+                .WithMessage("You have specified a wet depth that is less than HDRY.  Cells between the two depths would be both dry and wettable, which may lead to instability.");
+
+            // Only the two documented values have a meaning.
+            RuleFor(x => x.ResetFaces)
+                .InclusiveBetween(0, 1)
+                .When(x => x.Option != 0)
+                .WithName("Reset Faces")
+                .WithMessage("You have specified an unknown option for resetting the cell faces.  The value must be 0 or 1.");
+
+            // The setting is ignored when wetting/drying is off, so it is not checked then.
+            RuleFor(x => x.Percolation)
+                .Must(IsKnownPercolation)
+                .When(x => x.Option != 0)
+                .WithName("Percolation")
+                .WithMessage("You have specified an unknown option for percolation.  The value must be 0, 1, 2 or 3, or 9999 when it is blank.");
+        }
+
+        private static bool IsKnownPercolation(int percolation)
+        {
+            // 0 to 3 are the real choices; the blank marker lies outside that range.
+            return (percolation >= 0 && percolation <= 3) || percolation == WettingDrying.PercolationBlank;
         }
     }
 }
